The menu scroll bar only reacts to changes of index. A list that opens at index 0 never shows its bar, so nothing tells the player that more entries lie below. When the list itself changes, for example after something is bought, sold or equipped, the bar stays hidden, and an index past the new end can push the thumb out of its track. A fade that starts from hidden also opens with one frame at full alpha before dropping to nearly clear. The bar should fade in whenever a scrollable list appears or changes, the fade should start smoothly, and the thumb should stay inside its track.

Today the fade is driven only by the index. `Update` compares `index` with `mIndex`. When they match, it counts `mDispTime` down and hides the sprites once the time reaches zero. When they differ, it stores the index and restarts the fade: at `mDispTimeLength` if the bar is hidden, or at half of it if the bar is still visible. Both `mIndex` and `mDispTime` start at zero. The existing comment admits the result: a bar first seen at index 0 counts down from zero on its first frame, hides at once, and stays hidden until the player scrolls. Every menu that builds one of these bars opens its list at the top, so on opening none of them show that the list scrolls at all.

The cause is that the only trigger is a change of index. `mItemNum` and `mDispNum` are assigned on every visible frame, but only after the fade decision and only for the geometry. Nothing compares them with the previous frame, so a change in list length does not count as an event either. In the shop or equipment screens, a list can grow or shrink while the index stays where it is. Those are exactly the moments when the player would benefit from seeing how far the list reaches, and the bar stays hidden.

I want a list that is new or changed to count as a reason to reveal the bar, just as a change of index does. The cheapest signal already exists in the class. `mItemNum` and `mDispNum` can mean "length and visible count of the last scrollable list". Both are zero while there is none. On each scrollable frame `Update` compares the incoming `itemNum` and `dispNum` with them. If either differs, it stores the new values and the current index and starts the fade. A scrollable list always has `itemNum` greater than zero, so the very first scrollable frame after construction differs from the stored zero and reveals the bar.

The hidden paths have to clear that memory. Both early returns, for an empty list or non-positive `dispNum` and for a list that fits on screen, will reset `mItemNum`, `mDispNum` and `mDispTime` to zero before hiding. If they did not, a list that stops scrolling and later scrolls again with the same length would not count as changed and would come back hidden. Clearing `mDispTime` as well means a reveal after such a gap starts from fully transparent. Otherwise it could resume at the 0.5 s peak from a fade that was cut short by the hide. I put this reset in a small private helper so that both returns say the same thing.

I considered a separate flag that means "reveal pending", set in the constructor and cleared on the first reveal. It would do the job but duplicates what the two counts already encode, and it would need resetting in the same places anyway. I also considered having the public `SetDisp(false)` mark a reveal as pending, since menus call it when they switch away from a list. I am leaving it alone. `SetDisp` is also called inside `Update` at the end of every fade, and a caller that probably hides and updates the bar in the same frame would then restart it forever. Its behaviour stays exactly as it is.

Both the index-change branch and the new list-change branch need to restart the fade, so that logic moves into one private helper with the same rule: full length from hidden, half length while visible. The sine-based alpha rate moves into another helper, with the same formula and clamp and the same explanatory comment. The count-down branch then calls it after decrementing.

Moving the rate into a helper also fixes the flash. Today `alphaRate` starts at 1 and is only recomputed in the count-down branch, so the frame on which the index changes always draws at full alpha. From hidden this is a real flicker. With the peak alpha of 179 that the menus pass, the change frame draws at 179. On the next frame, about 0.983 s in at 60 fps, sin(0.983π)·1.25 is about 0.065, so alpha drops to about 11, and then it climbs again. From now on the change frame computes its rate from the freshly set `mDispTime` as well. At 1 s the sine is effectively zero, slightly negative in float, and clamps to 0, so the fade genuinely starts clear. At 0.5 s the sine is 1, times 1.25 clamps to 1, so a change while the bar is visible still shows the peak, the same as now.

The list-change branch also makes an old problem visible: the index can be out of range for the new length. When a list shrinks, the caller's index offset can probably sit past the new end for at least one frame before the menu corrects it. The thumb placement divides `moveRange` by `scrollRange` and multiplies by the raw index, with no bound. Take a front height of 100, 4 rows shown, and a list that drops from 10 to 9 items while the index stays at 6. The thumb becomes about 44.4 high, `moveRange` is about 27.78 and `scrollRange` is 5. The offset is 27.78 / 5 · 6 · 2 ≈ 66.67, which puts the thumb centre at `pos.y` − 38.89, past the bottom end at `pos.y` − 27.78. Before this change such a frame was invisible, because nothing revealed the bar. Now the reveal happens on exactly that frame, so I clamp the index used for the thumb to 0..`scrollRange` with `Mathf.Clamp`. The same case then gives an offset of 55.56 and a thumb centre at `pos.y` − 27.78, the bottom end. Indices inside the range place the thumb exactly as before, so the worked example in the existing comment still holds.

Now the opening case under both versions. Take 10 items, 4 shown, index 0. Today `mIndex` equals 0, `mDispTime` goes to −deltaTime, is clamped to 0, the sprites are hidden, and they stay hidden on every later frame until the index changes. With the change, `mItemNum` is 0, which differs from 10, so the counts are stored and the fade starts at 1 s from hidden. That frame draws the sprites active at alpha 0. Over the next frames the bar fades in, is fully opaque from about 0.7 s down to 0.3 s of remaining time, and fades out. Scrolling afterwards behaves as it does today, apart from the missing flash.

Several things have to change along with this. The assignments of `mItemNum` and `mDispNum` further down, just before `scrollRange` is computed, disappear, because the list-change branch now stores them. They hold the same values by then, so the geometry code reads them unchanged. The comment on `mDispTime` says the bar stays hidden until the index changes, which becomes "until the index or the list changes". The class header says the bar fades after each change of index and needs the same addition. The comment about a bar first seen at index 0 staying hidden is no longer true and goes. So does the part of the old restart comment that says the change frame draws at full alpha.

The public surface stays the same. The constructor, `Update`, `SetDisp` and `Destroy` keep their signatures. Every menu keeps calling them with the same arguments, such as the 179 peak alpha and the 24-wide tracks. The visible differences are the ones asked for: the bar appears when a scrollable list first shows or changes size, the first frame of a fade from hidden is transparent, and the thumb stays inside the track.

For tests, I would pin down a few things. First, the first `Update` with a scrollable list leaves the sprites active and `mDispTime` at 1. Second, an `Update` with `itemNum` not above `dispNum` followed by a scrollable one reveals again, even at the same length. Third, changing only `itemNum` while the bar is visible jumps to the peak rather than restarting from clear. Fourth, a change from hidden produces alpha 0 on its own frame. Fifth, an index past `scrollRange`, or below zero, leaves the thumb centre at exactly `pos.y` ± `moveRange`.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical scroll bar from four tex_menu sprites: a track, a thumb sized to the visible
  * share of the list, and caps above and below the track. Update takes the list state, places the
- * sprites and fades them in and out after each change of index. SetDisp toggles all four sprites,
+ * sprites and fades them in and out whenever a scrollable list first appears, changes its length
+ * or visible count, or changes its index. SetDisp toggles all four sprites,
  * and Destroy frees them.
  */
 using UnityEngine;
@@ -21,10 +22,20 @@
 
 	private Vector2 mFrontSize;
 
+	/// <summary>
+	/// Index seen on the last Update; a different index restarts the fade.
+	/// </summary>
 	private int mIndex;
 
+	/// <summary>
+	/// Length of the last scrollable list, or zero while there is none. A different length
+	/// reveals the bar again.
+	/// </summary>
 	private int mItemNum;
 
+	/// <summary>
+	/// Visible count of the last scrollable list, or zero while there is none.
+	/// </summary>
 	private int mDispNum;
 
 	/// <summary>
@@ -33,7 +44,7 @@
 	private int mAlpha;
 
 	/// <summary>
-	/// Seconds of fade left; at zero the bar stays hidden until the index changes again.
+	/// Seconds of fade left; at zero the bar stays hidden until the index or the list changes again.
 	/// </summary>
 	private float mDispTime;
 
@@ -114,25 +125,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the list while there is nothing to scroll, so that the next scrollable list counts
+	/// as new and is revealed with a full fade in.
+	/// </summary>
+	private void ForgetList()
+	{
+		this.mItemNum = 0;
+		this.mDispNum = 0;
+		this.mDispTime = 0f;
+	}
+
 	public void Update(Vector2 pos, int itemNum, int dispNum, int index)
 	{
 		this.mPos = pos;
 		// The bar hides when there is nothing to scroll, which also keeps scrollRange below from
-		// being zero.
+		// being zero. The list is forgotten then, so that it is revealed again once it can scroll.
 		if (itemNum <= 0 || dispNum <= 0)
 		{
+			this.ForgetList();
 			this.SetDisp(false);
 			return;
 		}
 		if (itemNum <= dispNum)
 		{
+			this.ForgetList();
 			this.SetDisp(false);
 			return;
 		}
 		float alphaRate = 1f;
-		// Because mIndex and mDispTime start at zero, a bar first seen at index 0 stays hidden
-		// until the index changes.
-		if (index == this.mIndex)
+		if (itemNum != this.mItemNum || dispNum != this.mDispNum)
+		{
+			// A list seen for the first time, or one whose length or visible count has changed,
+			// is revealed like a change of index, so a list opened at index 0 shows its bar too.
+			this.mItemNum = itemNum;
+			this.mDispNum = dispNum;
+			this.mIndex = index;
+			this.StartFade();
+			alphaRate = this.CalcAlphaRate();
+		}
+		else if (index == this.mIndex)
 		{
 			this.mDispTime -= Time.deltaTime;
 			if (this.mDispTime <= 0f)
@@ -141,39 +173,19 @@
 				this.SetDisp(false);
 				return;
 			}
-			float degree = this.mDispTime * 180f;
-			float radian = degree * 3.1415927f / 180f;
-			// The rate is sin(mDispTime*pi)*1.25 clamped to 0..1. It is zero at 1 s and at 0 s,
-			// and fully opaque while the sine is at least 0.8, about 0.3 to 0.7 s.
-			alphaRate = Mathf.Sin(radian) * 1.25f;
-			if (alphaRate > 1f)
-			{
-				alphaRate = 1f;
-			}
-			else if (alphaRate < 0f)
-			{
-				alphaRate = 0f;
-			}
+			alphaRate = this.CalcAlphaRate();
 		}
 		else
 		{
+			// A change after the fade has ended fades in from zero, so the frame of the change
+			// draws transparent rather than flashing at full alpha. A change while the bar is
+			// still visible jumps to the peak.
 			this.mIndex = index;
-			if (this.mDispTime <= 0f)
-			{
-				// A change after the fade has ended restarts at 1 s, so the bar fades in and then
-				// out. A change while it is still visible jumps to 0.5 s, the peak, and only fades
-				// out. The frame of the change itself draws at full alpha.
-				this.mDispTime = this.mDispTimeLength;
-			}
-			else
-			{
-				this.mDispTime = this.mDispTimeLength * 0.5f;
-			}
+			this.StartFade();
+			alphaRate = this.CalcAlphaRate();
 		}
 		this.SetDisp(true);
 		byte alpha = (byte)((float)this.mAlpha * alphaRate);
-		this.mItemNum = itemNum;
-		this.mDispNum = dispNum;
 		int scrollRange = this.mItemNum - this.mDispNum;
 		float dispRate = (float)this.mDispNum / (float)this.mItemNum;
 		if (this.mSPFront != null)
@@ -182,7 +194,10 @@
 			// front height 100, the thumb is 40 high, moveRange is 30 and scrollRange is 6. Index
 			// 0 puts the thumb at pos.y+30, index 3 at pos.y and index 6 at pos.y-30.
 			float moveRange = (this.mFrontSize.y - this.mFrontSize.y * dispRate) * 0.5f;
-			float moveOffset = moveRange / (float)scrollRange * (float)index * 2f;
+			// An index past either end, as can happen for a frame after the list shrinks, keeps
+			// the thumb at that end of the track.
+			int thumbIndex = Mathf.Clamp(index, 0, scrollRange);
+			float moveOffset = moveRange / (float)scrollRange * (float)thumbIndex * 2f;
 			this.mSPFront.SetPos(new Vector2(this.mPos.x, this.mPos.y + moveRange - moveOffset));
 			this.mSPFront.SetSize(this.mFrontSize.x, this.mFrontSize.y * dispRate);
 			this.mSPFront.SetAlphaAll(alpha);
@@ -209,4 +224,41 @@
 			this.mSPDown.SetAlphaAll(alpha);
 		}
 	}
+
+	/// <summary>
+	/// Restarts the fade. A start after the fade has ended restarts at the full length, so the bar
+	/// fades in and then out. A start while it is still visible jumps to the middle, the peak, and
+	/// only fades out.
+	/// </summary>
+	private void StartFade()
+	{
+		if (this.mDispTime <= 0f)
+		{
+			this.mDispTime = this.mDispTimeLength;
+		}
+		else
+		{
+			this.mDispTime = this.mDispTimeLength * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// The rate is sin(mDispTime*pi)*1.25 clamped to 0..1. It is zero at 1 s and at 0 s, and fully
+	/// opaque while the sine is at least 0.8, about 0.3 to 0.7 s.
+	/// </summary>
+	private float CalcAlphaRate()
+	{
+		float degree = this.mDispTime * 180f;
+		float radian = degree * 3.1415927f / 180f;
+		float alphaRate = Mathf.Sin(radian) * 1.25f;
+		if (alphaRate > 1f)
+		{
+			alphaRate = 1f;
+		}
+		else if (alphaRate < 0f)
+		{
+			alphaRate = 0f;
+		}
+		return alphaRate;
+	}
 }
